When a new JPK_VAT document is built from the monthly registers, any register item whose code matches none of the codes the sales and purchase fields use is dropped without a word. The declared amounts are then too low and nobody is told. After a new document is built, the user should get one warning that names, for each register and unhandled code, how many items were left out, their net and VAT totals in PLN, and some of the documents concerned. It should appear with the editor window. The document's fields, rows and saved data must stay as they are.

Each sales or purchase row is filled by asking for the document's items one code at a time. FiltrPozycji returns the items whose TransakcjaPoleJPK equals the requested code, and Suma or SumaVAT turns that list into a field value. Everything rests on the set of literals in the two row-building methods. An item whose code is not among them is never selected, so its amounts reach no field, and nothing in these lines notices.

That is a poor way for a tax document to fail. The row still exists, with its number, dates and contractor, so the result looks complete. Only the amounts are short, and the user would have to reconcile the document against the register by hand to find out. A mistyped code, a code in different letter case, a blank code or a code introduced later in the registers all end the same way.

Take a sales document with two items: code "9.20" with net 100, and code "9.10" with net 80 and VAT 8. Under the present lines K_10 and K_12 both become 100, and no line asks for "9.10", so the 80 and the 8 vanish. Under the new lines K_10 and K_12 are still 100, but the document also leaves an entry behind: register Sprzedaż, code 9.10, one item, net 80, VAT 8. That entry ends up in the warning.

On the purchase side, suppose one document has an item coded "D" with net 200 and VAT 46, and another coded "d" with net 50 and VAT 11.50. K_43 is 200 and K_44 is 46 both now and afterwards, because matching is exact and case-sensitive. I do not want to loosen that here, since it would change declared figures on a guess. What changes is that the 50 and 11.50 are now reported under Zakup, code d.

The obvious solution is a second list of known codes to check items against. I don't like it, because the real list is already spread through the field assignments, and two copies drift apart. Someone adds a field for a new code, forgets the list, and the warning lies; or the reverse happens and the loss is silent again. The assignments themselves should define what counts as handled.

So I wrap a document's items in a small private class, PozycjeDokumentu. Its Pobierz does the same exact comparison FiltrPozycji does and also remembers that the code was asked for. Once the row is filled, PobierzPominiete returns the items whose code was never requested. A field added later counts as handled the moment its line calls Pobierz, with nothing else to maintain. FiltrPozycji then has no remaining purpose, so its body moves into the class. That touches every assignment that filters by code, but each keeps its literal and its target field.

The order inside the loop matters. The leftovers are only meaningful after the last field has been assigned, so ZapamietajPominiete comes at the end of each row, after K_50 for purchases and K_35 for sales. Calling it earlier would report codes that are about to be used. Each document gets its own wrapper, so a code requested for one document says nothing about another.

I record leftovers per document and code instead of per item, with the count and both totals. The totals go through the existing Suma and SumaVAT, so the warning counts money the same way the fields do. Both return a nullable value, so I fall back to zero, though a group always has at least one item. Blank and null codes share one label, "(brak)". Some of those may be legitimate, for example purchases with nothing to deduct, which is a reason to warn and not to refuse the document.

The warning speaks about items that reach no field at all. It does not cover amounts the present mapping leaves out on purpose, such as the net value of a purchase coded "10", where only K_47 is filled and only with VAT. That code is requested, so it counts as handled. Whether such fields should carry more is a different question, and I leave the mapping alone.

The next question is when to show it. The main program creates this form in two using blocks, and probably calls WczytajRejestr before the window is displayed. A message box raised there would appear over the wrong window, and using the form as its owner would force its handle to exist early. So I keep the entries in a field and show them from the Shown event. If the window is already visible when WczytajRejestr runs, the warning comes at the end of that method. A caller that never displays the form gets no message, which seems right, since there is nobody at that window to read it.

Those two paths can overlap. If the register is loaded while the form is visible but Shown has not yet been raised, the message box pumps messages and Shown may arrive while it is open. PokazPominietePozycje therefore builds its text and empties the list before it opens the box, so the second call finds nothing. The list is also cleared before the sales and purchase rows are built, so a second load on the same form does not inherit entries from the first.

The text needs a bound. Entries are grouped by register and code, which keeps the number of lines close to the number of distinct unhandled codes, but one code can occur in hundreds of invoices. I list at most five document numbers per group and state how many others there are. Grouping keeps first-appearance order, and since sales are built before purchases, sales groups come first. The amounts are formatted to two decimals and labelled PLN, matching the properties being summed.

Nothing about this goes into the JPK model or the stored record. The entries live only on the form, so an existing document opened for editing shows no warning. I think that is the right limit: persisting them would mean altering the saved format, and the registers may have changed since the document was made.

A test should pin down a few things. A document whose codes are all handled leaves no entry. The "9.20" and "9.10" example gives one entry of 80 and 8 with K_10 still at 100. The case-differing "d" is reported while K_43 stays at 200. Six documents sharing an unhandled code list five numbers and one other. Loading twice reports only the second load. The first three need register data behind them, so they are probably easiest to check through PozycjeDokumentu's behaviour, if it is ever made reachable from a test project.

@@ -3,7 +3,8 @@
  * month. A new document is filled by WczytajRejestr: it picks a version 2 or version 3 document
  * object from the requested kind, builds a JpkVat model from the entity's data and its monthly
  * sales and purchase VAT registers, loads the model, computes checksums and creates the editing
- * controls. An existing document is rebuilt from its stored JSON by OnDocumentEdit. Saving copies
+ * controls. Register items whose code reaches no field are collected on the way and named in one
+ * warning. An existing document is rebuilt from its stored JSON by OnDocumentEdit. Saving copies
  * the header dates and the JSON back onto the current DokumentJPK record before writing it. The
  * _jpk field is assigned only in WczytajRejestr and WczytajPozycje, so every method that reads it
  * needs one of those to have run first.
@@ -87,6 +88,17 @@
         IJpkDocument<JpkVat> _jpk;
         private IContainer components;
 
+        /// <summary>
+        /// The largest number of document numbers the warning lists for one register and code.
+        /// </summary>
+        private const int MaksymalnaLiczbaNumerow = 5;
+
+        /// <summary>
+        /// Register items left out of the document built last, one entry per document and code.
+        /// Emptied when a new build starts and when the warning is shown.
+        /// </summary>
+        private readonly List<PominietyKod> _pominieteKody = new List<PominietyKod>();
+
         public FEdycjaJpkVat()
         {
             InitializeComponent();
@@ -99,6 +111,15 @@
         private void FEdycjaJpkVat_FormClosing(object sender, FormClosingEventArgs e)
         {
             ZapiszPozycjeOkna();
+        }
+
+        /// <summary>
+        /// Shows the warning about left out items when the register was loaded before the window
+        /// became visible.
+        /// </summary>
+        private void FEdycjaJpkVat_Shown(object sender, EventArgs e)
+        {
+            PokazPominietePozycje();
         }
 
         /// <summary>
@@ -213,7 +234,7 @@
         /// dates are overwritten with DataOd and DataDo, because the registers are chosen from
         /// filter.DateFrom and the header dates are copied from the filter. Then the version is
         /// chosen, because PrzeliczRejestry reads Wersja. Only after that is the model built,
-        /// loaded and checksummed.
+        /// loaded and checksummed. Items left out of the model are reported last.
         /// </summary>
         public void WczytajRejestr(ParametryJPK parametry)
         {
@@ -247,6 +268,12 @@
             _jpk.LoadModel(jpkVat);
             _jpk.CalculateChecksums();
             CreateControls(_jpk.Groups);
+
+            // A window that is not visible yet shows the warning from its Shown event instead.
+            if (Visible)
+            {
+                PokazPominietePozycje();
+            }
         }
 
         /// <summary>
@@ -299,6 +326,9 @@
         /// </summary>
         private void PrzeliczRejestry(JpkVat model, CFiltrDokumentowSprzedazy filter)
         {
+            // Entries from an earlier build must not be reported for this one.
+            _pominieteKody.Clear();
+
             PrzeliczSprzedaz(model, filter);
             PrzeliczZakup(model, filter);
         }
@@ -342,20 +372,25 @@
                 // Filled only when the NIP starts with two letters; otherwise it is null.
                 wiersz.Dostawca.KodKrajuUE = GetKodKrajuUEFromNIP(dokument.KontrahentNIP);
 
+                var pozycje = new PozycjeDokumentu(dokument.Pozycje);
+
                 // Items coded "D" and "U" give both net and VAT totals. The codes "10", "22", "23"
                 // and "8" below contribute only their VAT total.
-                var dostawy = FiltrPozycji(dokument.Pozycje, "D");
+                var dostawy = pozycje.Pobierz("D");
                 wiersz.K_43 = Suma(dostawy);
                 wiersz.K_44 = SumaVAT(dostawy);
 
-                var usługi = FiltrPozycji(dokument.Pozycje, "U");
+                var usługi = pozycje.Pobierz("U");
                 wiersz.K_45 = Suma(usługi);
                 wiersz.K_46 = SumaVAT(usługi);
 
-                wiersz.K_47 = SumaVAT(FiltrPozycji(dokument.Pozycje, "10"));
-                wiersz.K_48 = SumaVAT(FiltrPozycji(dokument.Pozycje, "22"));
-                wiersz.K_49 = SumaVAT(FiltrPozycji(dokument.Pozycje, "23"));
-                wiersz.K_50 = SumaVAT(FiltrPozycji(dokument.Pozycje, "8"));
+                wiersz.K_47 = SumaVAT(pozycje.Pobierz("10"));
+                wiersz.K_48 = SumaVAT(pozycje.Pobierz("22"));
+                wiersz.K_49 = SumaVAT(pozycje.Pobierz("23"));
+                wiersz.K_50 = SumaVAT(pozycje.Pobierz("8"));
+
+                // Must stay after the last field, when every handled code has been asked for.
+                ZapamietajPominiete("Zakup", dokument.DokumentNumer, pozycje);
             }
         }
         
@@ -369,10 +404,29 @@
             return null;
         }
         
-        private List<TransakcjaVAT> FiltrPozycji(List<TransakcjaVAT> pozycje, string kodSprzedazy)
-        {
-            // Codes are matched by exact, case-sensitive equality with TransakcjaPoleJPK.
-            return pozycje.Where(_ => _.TransakcjaPoleJPK == kodSprzedazy).ToList();
+        /// <summary>
+        /// Records the items of one document that no field has taken, one entry per code. Null and
+        /// blank codes share the label "(brak)".
+        /// </summary>
+        private void ZapamietajPominiete(string rejestr, string numerDokumentu, PozycjeDokumentu pozycje)
+        {
+            var grupy = pozycje.PobierzPominiete()
+                .GroupBy(_ => string.IsNullOrWhiteSpace(_.TransakcjaPoleJPK) ? "(brak)" : _.TransakcjaPoleJPK);
+
+            foreach (var grupa in grupy)
+            {
+                var pominiete = grupa.ToList();
+
+                _pominieteKody.Add(new PominietyKod
+                {
+                    Rejestr = rejestr,
+                    Kod = grupa.Key,
+                    NumerDokumentu = numerDokumentu,
+                    LiczbaPozycji = pominiete.Count,
+                    Netto = Suma(pominiete) ?? 0m,
+                    Vat = SumaVAT(pominiete) ?? 0m
+                });
+            }
         }
 
         decimal? Suma(List<TransakcjaVAT> pozycje)
@@ -437,6 +491,59 @@
             GetCurrentDocument().Dokument.DataOd = DataGettingHelper.ToDateTime(_jpk.Naglowek["DataOd"].Value);
             GetCurrentDocument().Dokument.DataDo = DataGettingHelper.ToDateTime(_jpk.Naglowek["DataDo"].Value);
             GetCurrentDocument().Dokument.Dane = _jpk.ToJson();
+        }
+
+        /// <summary>
+        /// Shows one warning about all left out items, or nothing when there are none.
+        /// </summary>
+        private void PokazPominietePozycje()
+        {
+            if (_pominieteKody.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before the message box opens, because the Shown event can arrive
+            // while the box is open and would otherwise repeat the warning.
+            var opis = ZbudujOpisPominietych();
+            _pominieteKody.Clear();
+
+            MessageBox.Show(this, opis, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds the warning text, two lines per register and code: the totals and the documents.
+        /// </summary>
+        private string ZbudujOpisPominietych()
+        {
+            var linie = new List<string>
+            {
+                "Kwoty poniższych pozycji rejestrów VAT nie trafiły do dokumentu JPK,",
+                "ponieważ żadne pole nie obsługuje ich kodu:"
+            };
+
+            foreach (var grupa in _pominieteKody.GroupBy(_ => new { _.Rejestr, _.Kod }))
+            {
+                var liczba = grupa.Sum(_ => _.LiczbaPozycji);
+                var netto = grupa.Sum(_ => _.Netto);
+                var vat = grupa.Sum(_ => _.Vat);
+
+                linie.Add(string.Empty);
+                linie.Add($"{grupa.Key.Rejestr}, kod {grupa.Key.Kod}: pozycji {liczba}, netto {netto:N2} PLN, VAT {vat:N2} PLN");
+                linie.Add($"Dokumenty: {OpiszDokumenty(grupa.ToList())}");
+            }
+
+            return string.Join(Environment.NewLine, linie);
+        }
+
+        private string OpiszDokumenty(List<PominietyKod> pominiete)
+        {
+            // Each entry stands for one document, so the entries beyond the limit are the
+            // documents that are only counted.
+            var numery = string.Join(", ", pominiete.Take(MaksymalnaLiczbaNumerow).Select(_ => _.NumerDokumentu));
+            var pozostale = pominiete.Count - MaksymalnaLiczbaNumerow;
+
+            return pozostale > 0 ? $"{numery} (oraz innych: {pozostale})" : numery;
         }
 
         private void ZapiszPozycjeOkna()
@@ -480,60 +587,65 @@
                 wiersz.Kontrahent.Nip = dokument.KontrahentNIP;
                 wiersz.Kontrahent.KodKrajuUE = GetKodKrajuUEFromNIP(dokument.KontrahentNIP);
 
+                var pozycje = new PozycjeDokumentu(dokument.Pozycje);
+
                 // K_10 and K_12 both take the net total of "9.20". K_11 adds the "9.25" net to
                 // K_12, so K_12 must be set first, and likewise K_14 before K_13. Example: a
                 // "9.20" net of 100 and a "9.25" net of 50 give K_10 = 100, K_12 = 100 and K_11 =
                 // 150.
-                wiersz.K_10 = Suma(FiltrPozycji(dokument.Pozycje, "9.20"));
-                wiersz.K_12 = Suma(FiltrPozycji(dokument.Pozycje, "9.20"));
-                wiersz.K_11 = Dodaj(Suma(FiltrPozycji(dokument.Pozycje, "9.25")), wiersz.K_12);
-                wiersz.K_14 = Suma(FiltrPozycji(dokument.Pozycje, "9.95"));
-                wiersz.K_13 = Dodaj(Suma(FiltrPozycji(dokument.Pozycje, "9.5")), wiersz.K_14);
-
-                var dostawy = FiltrPozycji(dokument.Pozycje, "WDT");
+                wiersz.K_10 = Suma(pozycje.Pobierz("9.20"));
+                wiersz.K_12 = Suma(pozycje.Pobierz("9.20"));
+                wiersz.K_11 = Dodaj(Suma(pozycje.Pobierz("9.25")), wiersz.K_12);
+                wiersz.K_14 = Suma(pozycje.Pobierz("9.95"));
+                wiersz.K_13 = Dodaj(Suma(pozycje.Pobierz("9.5")), wiersz.K_14);
+
+                var dostawy = pozycje.Pobierz("WDT");
                 wiersz.K_15 = Suma(dostawy);
                 wiersz.K_16 = SumaVAT(dostawy);
 
-                var zwrotyTow = FiltrPozycji(dokument.Pozycje, "EXP");
+                var zwrotyTow = pozycje.Pobierz("EXP");
                 wiersz.K_17 = Suma(zwrotyTow);
                 wiersz.K_18 = SumaVAT(zwrotyTow);
 
-                var zwrotyUslug = FiltrPozycji(dokument.Pozycje, "Ezegl");
+                var zwrotyUslug = pozycje.Pobierz("Ezegl");
                 wiersz.K_19 = Suma(zwrotyUslug);
                 wiersz.K_20 = SumaVAT(zwrotyUslug);
 
                 // K_21 and K_22 both receive the same net total of "9.30". K_31 below gets only a
                 // net total.
-                wiersz.K_21 = Suma(FiltrPozycji(dokument.Pozycje, "9.30"));
-                wiersz.K_22 = Suma(FiltrPozycji(dokument.Pozycje, "9.30"));
+                wiersz.K_21 = Suma(pozycje.Pobierz("9.30"));
+                wiersz.K_22 = Suma(pozycje.Pobierz("9.30"));
                 
-                var transportM = FiltrPozycji(dokument.Pozycje, "T");
+                var transportM = pozycje.Pobierz("T");
                 wiersz.K_23 = Suma(transportM);
                 wiersz.K_24 = SumaVAT(transportM);
 
-                var transportUE = FiltrPozycji(dokument.Pozycje, "TUE");
+                var transportUE = pozycje.Pobierz("TUE");
                 wiersz.K_25 = Suma(transportUE);
                 wiersz.K_26 = SumaVAT(transportUE);
 
                 // "TUE" and "TUE2" are different codes because matching is by exact equality, so
                 // items coded "TUE2" never reach K_25 or K_26.
-                var transportUE2 = FiltrPozycji(dokument.Pozycje, "TUE2");
+                var transportUE2 = pozycje.Pobierz("TUE2");
                 wiersz.K_27 = Suma(transportUE2);
                 wiersz.K_28 = SumaVAT(transportUE2);
 
-                var transportPoza = FiltrPozycji(dokument.Pozycje, "TPoza");
+                var transportPoza = pozycje.Pobierz("TPoza");
                 wiersz.K_29 = Suma(transportPoza);
                 wiersz.K_30 = SumaVAT(transportPoza);
                 
-                wiersz.K_31 = Suma(FiltrPozycji(dokument.Pozycje, "9.15"));
-
-                var nabywcaRolnik = FiltrPozycji(dokument.Pozycje, "Art119");
+                wiersz.K_31 = Suma(pozycje.Pobierz("9.15"));
+
+                var nabywcaRolnik = pozycje.Pobierz("Art119");
                 wiersz.K_32 = Suma(nabywcaRolnik);
                 wiersz.K_33 = SumaVAT(nabywcaRolnik);
                 
-                var marza = FiltrPozycji(dokument.Pozycje, "9.20Mar");
+                var marza = pozycje.Pobierz("9.20Mar");
                 wiersz.K_34 = Suma(marza);
                 wiersz.K_35 = SumaVAT(marza);
+
+                // Must stay after the last field, when every handled code has been asked for.
+                ZapamietajPominiete("Sprzedaż", dokument.DokumentNumer, pozycje);
             }
         }
         
@@ -565,6 +677,52 @@
             return kwota.Value + kwotaDodawana.Value;
         }
 
+        /// <summary>
+        /// The items of one register document, handed out by code. It remembers every code asked
+        /// for, so the field assignments themselves decide which codes count as handled and no
+        /// separate list of codes has to be kept in step with them.
+        /// </summary>
+        private class PozycjeDokumentu
+        {
+            private readonly List<TransakcjaVAT> _pozycje;
+            private readonly HashSet<string> _pobraneKody = new HashSet<string>();
+
+            public PozycjeDokumentu(List<TransakcjaVAT> pozycje)
+            {
+                _pozycje = pozycje;
+            }
+
+            public List<TransakcjaVAT> Pobierz(string kodSprzedazy)
+            {
+                _pobraneKody.Add(kodSprzedazy);
+
+                // Codes are matched by exact, case-sensitive equality with TransakcjaPoleJPK.
+                return _pozycje.Where(_ => _.TransakcjaPoleJPK == kodSprzedazy).ToList();
+            }
+
+            /// <summary>
+            /// Returns the items whose code has not been asked for so far, so it is meaningful
+            /// only after all fields of the row are filled.
+            /// </summary>
+            public List<TransakcjaVAT> PobierzPominiete()
+            {
+                return _pozycje.Where(_ => !_pobraneKody.Contains(_.TransakcjaPoleJPK)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Items of one document that share a code no field takes, with their totals in PLN.
+        /// </summary>
+        private class PominietyKod
+        {
+            public string Rejestr { get; set; }
+            public string Kod { get; set; }
+            public string NumerDokumentu { get; set; }
+            public int LiczbaPozycji { get; set; }
+            public decimal Netto { get; set; }
+            public decimal Vat { get; set; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer container only when disposing managed resources and the
@@ -578,7 +736,8 @@
 
         /// <summary>
         /// Sets the size and minimum size, and subscribes FormClosing so that closing the window
-        /// saves its position. Layout is suspended while these are applied.
+        /// saves its position. Shown is subscribed to report register items left out of the
+        /// document. Layout is suspended while these are applied.
         /// </summary>
         private void InitializeComponent()
         {
@@ -590,6 +749,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "JPK_VAT";
             FormClosing += FEdycjaJpkVat_FormClosing;
+            Shown += FEdycjaJpkVat_Shown;
             ResumeLayout(false);
         }
     }
